InfoLogEntry.ToString breaks its layout when the developer message or a user extra-data value spans several lines: later lines start at the margin and look like separate fields or events. Indent them beneath their field, with uniform platform line breaks; single-line values must render as today.

InternalToString appends the developer message straight after its label, and userExtraDataToString does the same with each entry's value. The four-space indent is therefore applied only once, in front of the label. Any line break inside the value is passed through raw, so whatever follows it lands in column zero. Extra data is a natural home for things like stack traces or response bodies, so this is a realistic input, and a value containing a line that resembles a label could easily be misread as a field of its own.

Take a developer message of "disk full\nretrying". Today it renders as "    DeveloperMessage: disk full" followed by "retrying" at the margin. I want the second line to come out as eight spaces and then "retrying", one level deeper than the label it belongs to. Eight rather than four matters, because four is exactly where labels sit and a continuation line there would still look like a new field. A plain "disk full" contains no break, so splitting yields one piece and joining returns the same text.

I do this while rendering and not when the values are stored, since the dictionaries hold data that other consumers probably want verbatim; the helper only builds a new string. Replacing "\n" alone would be shorter, but it would mishandle a lone "\r" and leave mixed endings in the output. Splitting on "\r\n", "\n" and "\r", with the pair listed first, treats a Windows break as one break and not two. Joining with Environment.NewLine matches how the surrounding lines are already separated.

A null user value currently concatenates as nothing, so the helper has to let null through instead of calling Split on it. Blank lines inside a value are kept, which means a trailing break yields a final line of spaces only; I accept that over silently dropping content. WarningLogEntry calls base.InternalToString, so it picks up the message handling, though any multi-line text it adds itself still has to be checked. Tests should pin all three break styles for both the message and a user value, plus unchanged output for single-line, empty and null values.

@@ -77,7 +77,7 @@
         {
             return "EventName: " + this.EventName + Environment.NewLine +
                 "    CreationDate_UTC: " + this.defaultExtraData[LogExtraDataNames.CreationDate_UTC] + Environment.NewLine +
-                "    DeveloperMessage: " + this.defaultExtraData[LogExtraDataNames.DeveloperMessage];
+                "    DeveloperMessage: " + indentContinuationLines(this.defaultExtraData[LogExtraDataNames.DeveloperMessage]);
         }
 
         private string userExtraDataToString()
@@ -95,10 +95,25 @@
             {
                 // Each entry starts on a new line and is indented four spaces, matching the layout
                 // of the default lines.
-                userExtraDataString = userExtraDataString + Environment.NewLine + "    " + entry.Key + ": " + entry.Value;
+                userExtraDataString = userExtraDataString + Environment.NewLine + "    " + entry.Key + ": " + indentContinuationLines(entry.Value);
             }
 
             return userExtraDataString;
+        }
+
+        private static string indentContinuationLines(string value)
+        {
+            // A user value may be null, which renders as nothing after the key.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // "\r\n" comes first so that a Windows line break is not split twice.
+            string[] lines = value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Eight spaces put the further lines one level below the four-space field labels.
+            return string.Join(Environment.NewLine + "        ", lines);
         }
 
         /// <summary>
